When an Excel import is rejected with many messages, the warning shows only the first twenty and gives no sign that there are others. The user fixes those and expects success. The warning should also say how many messages were left out.

When `returnData` is null, the warning text is the joined result of `errors.Take(20)`. The limit itself makes sense, because a message box with hundreds of lines would outgrow the screen. The trouble is that the cut is silent: twenty messages out of twenty look exactly like twenty out of three hundred. Someone correcting a workbook cannot tell whether a few cells are wrong or a whole column is mapped badly, and those two cases call for different fixes.

I keep the limit and add a closing line with the number of messages not shown. Raising the limit would only move the same problem further out, and a scrollable window is far more than this needs. The count belongs in the displayed text, not in the `errors` list: `Import` hands that list to its callers through an out parameter, and the tests call `Import` directly, so an extra summary entry there would be a false error. The text therefore gets its own small private method, and the limit becomes a named constant because it is now needed in the cut, the comparison and the subtraction.

The boundary is the part to get right. With 20 messages nothing is hidden, so the text must stay as it is today, without a line announcing zero. With 21 messages the present code shows 20 and drops the last one unannounced; the new text shows the same 20, then a blank line and «Не показано сообщений: 1». With 57 the number is 37. A single message, such as one taken from a caught exception, is shown unchanged. Putting the number after a colon also avoids having to decline the Russian noun for each count.

The warning's title, button and icon stay the same, and `TryImportFromExcel` still returns false after it, so callers such as the G40 import service get what they get now. A test should pin down the text for 20 and 21 messages; since the method is private, that would need it to be made reachable from the test project, and otherwise a manual check with a badly filled workbook covers it.

@@ -46,7 +46,7 @@
 
         if (returnData == null)
         {
-            MessageBox.Show(string.Join("\n", errors.Take(20)), "Импорт из Excel", MessageBoxButton.OK, MessageBoxImage.Warning);
+            MessageBox.Show(FormatErrors(errors), "Импорт из Excel", MessageBoxButton.OK, MessageBoxImage.Warning);
             return false;
         }
 
@@ -93,4 +93,21 @@
 
         return returnData.CheckAndFillNotSelectedParamCollections();
     }
+
+    private const int MaxShownErrors = 20;
+
+    /// <summary>
+    /// Text of the warning: the first MaxShownErrors messages and, when there are more, the
+    /// number of those left out.
+    /// </summary>
+    private static string FormatErrors(List<string> errors)
+    {
+        var text = string.Join("\n", errors.Take(MaxShownErrors));
+        if (errors.Count <= MaxShownErrors)
+        {
+            return text;
+        }
+
+        return $"{text}\n\nНе показано сообщений: {errors.Count - MaxShownErrors}";
+    }
 }
